The progression tests pin most counter moves at a single starting value, usually the edge case. RestartPrev is only tried from level 0, the nextSetting world step under 12 only from scene2 12 (the wrap), the map version only from scene2 3, and RestartNext only from counter 4 and level 1. The wipe test checks crystals but not the progress counter. A broken ordinary step (say, level never going down, or scene2 not moving below 12) would pass today. Cover the plain in-range steps alongside the edges, and check that a step back followed by a pass returns to the same progress.

The class exercises Admins.ads transitions and then reads back the progress prefs. Most of these checks fix one starting state and assert one outcome. For the ordinary forward step that is mostly fine, but for the stepping rules with a boundary, the only case tried is the boundary itself. That leaves the ordinary move untested.

RestartPrevStepsBackNeverBelowZero is the clearest case. It loads level 0, calls RestartPrev, and asserts that both LevelBased.level and the "level" pref stay at 0 while fakeLevel2 goes from 5 to 4. The test name promises two things, stepping back and never going below zero, but only the floor is checked. If RestartPrev never touched the level at all, the test would still pass. I turn it into a Theory over the starting level and the expected one, with rows 0→0, 1→0 and 3→2. The row starting at 1 is the one-above-the-floor case, where an off-by-one in the clamp would show. The row starting at 3 is the plain step. For level 3 the present code checks nothing about level, and the new row expects 2 in both the static and the pref. fakeLevel2 still goes 5→4 in every row.

RevolutionNextSettingLevelsStepTheWorldAndWrapPastTwelve has the same shape. Its name says the world steps and wraps past twelve, but the only row is scene2 12 going to 0. I make it a Theory with rows 12→0, 3→4 and 11→12. The 11 row matters because the comment says 12 wraps instead of going to 13, so 12 is a valid world and reaching it from 11 must not wrap early. These rows also let the test check what the map version test already checks for 22: that fakeLevel2 goes from 5 to 6 and that one frame later the map scene (3) is active. I take those two outcomes from the StartAnim theory, whose 12/nextSetting row goes through RestartNext, moves fakeLevel2 from 5 to 6 and ends on scene 3. Its level is 0, and that is probably also the default when the revolution test sets no level. Whether scene2's starting value changes the destination scene still has to be checked, but I see no sign in these lines that it does.

MapVersionGoesThroughRestartNext2ToTheMap only goes from scene2 3 to 4. I parametrize it over the start and expected values with rows 3→4 and 7→8. I deliberately leave 12 out. The wrap is pinned for version 12 only, and I do not want to assert a wrap rule for 22 that nothing here states. The fakeLevel2 5→6 step and the map scene after one frame stay the same in every row.

The first test, RestartNextRaisesTheCountersLogsAndReloads, checks one point: counters at 4 and level 1. Because the logged text embeds the old value, one row cannot tell "logs the old counter" apart from "logs the number 4". I make it a Theory with rows (4, 1) and (6, 3). It asserts counter+1 for fakeLevel2, fakeReverse and fakelevel, level+1 for level, and a log line built from the counter with string interpolation. For (6, 3) the new row expects 7, 7, 7, level 4, and "event Level Passed Level=6". I keep away from the two special starting states the file itself names. fakeLevel2 2 with level 1 ends the tutorial, and fakeLevel2 9 (or 9 plus multiples of 9) picks the world. Neither row's old value is 2 or a multiple of 9, so the plain path applies. The reload and panel assertions stay unchanged. I keep the method name, because xunit identifies cases by it and nothing else refers to it.

Next I add a round-trip test. Load fakeLevel2 5 and level 3. RestartPrev brings them to 4 and 2, and after letting the reload finish with Host.Frames(2), RestartNext brings them back to 5 and 3. The pass is logged as Level=4, the stepped-back value. The step back and the step forward are written as separate methods on Admins, so this pins that they are true inverses on the plain path. It is the only test that strings RestartPrev and RestartNext together on the same progress. The Host.Frames(2) between the calls mirrors the SubAdmins test, which lets the queued load finish between Reload and SkipLevel. Admins.ads is probably reassigned when the scene reloads, so reading it again after the frames is the right order.

Finally, RestartZeroWipesThePrefs asserts that crystals is gone and that the static level and array are reset. It never checks the progress counter it loaded, fakeLevel2 5. The wipe is meant to clear saved progress, and fakeLevel2 is that progress, so I add a HasKey check that it is gone too. This does not loosen anything: crystals is still checked, and the new assertion only narrows what passes.

I considered a new row for EveryNinthLevelPicksTheWorld or for the StartAnim theory on version 22. Neither has an outcome I can read off the lines here. The ninth-level row depends on plusScene and scene2 choices I would be guessing at. StartAnim on 22 might take the transition path the way version 10 does, or it might not. I leave them alone rather than pin guesses.

I also considered adding separate new methods instead of turning existing Facts into Theories. Parametrizing keeps each rule in one place with its edge and ordinary rows side by side. The comments that describe "from 4" or "12 wraps" then describe the whole rule. I update each of those comments so they stay true for every row. For the first test that means "each counter goes up by one", and for the revolution test it means "steps by one, up to 12, and 12 wraps to 0".

Two things still depend on behaviour outside these lines. The 3→2 RestartPrev row assumes RestartPrev decrements the static LevelBased.level and writes it to the pref, not just the pref. The existing assertion on the static at 0 suggests it does. The round trip assumes that RestartNext after a reload reads the level from the static or pref that RestartPrev left, which the first test's level 1→2 behaviour suggests. If either turns out otherwise, the failure is a real finding about the step rules, not a fragile test.

No test changes behaviour in the game code. Every existing assertion is still made for its original row, with the same values: 5 for the first test's counters, 0 for the revolution wrap, 4 for the map version, 0 for the RestartPrev floor. The new rows and the round-trip test only add coverage of the in-range moves, and the wipe test gains one stricter check.

@@ -15,18 +15,20 @@
 {
     static int Scene => SceneManager.GetActiveScene().buildIndex;
 
-    [Fact]
-    public void RestartNextRaisesTheCountersLogsAndReloads()
-    {
-        Game.Load(1, 2, ("fakeLevel2", 4), ("fakeReverse", 4), ("fakelevel", 4), ("level", 1));
-        // From 4 each counter goes to 5 and level goes from 1 to 2; the pass is logged with the
-        // old value 4, and after the reload the game panel shows instead of startUI.
-        Admins.ads.RestartNext();
-        Assert.Equal(5, PlayerPrefs.GetInt("fakeLevel2"));
-        Assert.Equal(5, PlayerPrefs.GetInt("fakeReverse"));
-        Assert.Equal(5, PlayerPrefs.GetInt("fakelevel"));
-        Assert.Equal(2, PlayerPrefs.GetInt("level"));
-        Assert.True(Game.Logged("event Level Passed Level=4"));
+    [Theory]
+    [InlineData(4, 1)] [InlineData(6, 3)]
+    public void RestartNextRaisesTheCountersLogsAndReloads(int counter, int level)
+    {
+        Game.Load(1, 2, ("fakeLevel2", counter), ("fakeReverse", counter), ("fakelevel", counter), ("level", level));
+        // Each counter goes up by one and so does level (4 to 5 with level 1 to 2, or 6 to 7 with
+        // level 3 to 4); the pass is logged with the old counter value, and after the reload the
+        // game panel shows instead of startUI.
+        Admins.ads.RestartNext();
+        Assert.Equal(counter + 1, PlayerPrefs.GetInt("fakeLevel2"));
+        Assert.Equal(counter + 1, PlayerPrefs.GetInt("fakeReverse"));
+        Assert.Equal(counter + 1, PlayerPrefs.GetInt("fakelevel"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("level"));
+        Assert.True(Game.Logged($"event Level Passed Level={counter}"));
         Host.Frames(2);
         Assert.True(Game.Logged("Scene loaded: 1 \"Level\""));
         Assert.False(Admins.ads.startUI.activeSelf);
@@ -59,39 +61,63 @@
         if (plusSceneKey == 0) Assert.Equal(scene, PlayerPrefs.GetInt("scene"));
     }
 
-    [Fact]
-    public void RevolutionNextSettingLevelsStepTheWorldAndWrapPastTwelve()
-    {
-        // scene2 12 with a nextSetting level wraps to 0 instead of going to 13.
-        Game.Load(1, 12, ("fakeLevel2", 5), ("scene2", 12));
+    [Theory]
+    [InlineData(12, 0)] [InlineData(3, 4)] [InlineData(11, 12)]
+    public void RevolutionNextSettingLevelsStepTheWorldAndWrapPastTwelve(int from, int to)
+    {
+        // A nextSetting level steps scene2 by one, up to 12; from 12 it wraps to 0 instead of
+        // going to 13. Every row also moves fakeLevel2 from 5 to 6 and ends on the map scene (3).
+        Game.Load(1, 12, ("fakeLevel2", 5), ("scene2", from));
         Admins.ads.li.nextSetting = true;
         Admins.ads.RestartNext();
-        Assert.Equal(0, PlayerPrefs.GetInt("scene2"));
-    }
-
-    [Fact]
-    public void MapVersionGoesThroughRestartNext2ToTheMap()
-    {
-        // With 22, a nextSetting level moves scene2 from 3 to 4 and fakeLevel2 from 5 to 6, and
+        Assert.Equal(to, PlayerPrefs.GetInt("scene2"));
+        Assert.Equal(6, PlayerPrefs.GetInt("fakeLevel2"));
+        Host.Frame();
+        Assert.Equal(3, Scene);
+    }
+
+    [Theory]
+    [InlineData(3, 4)] [InlineData(7, 8)]
+    public void MapVersionGoesThroughRestartNext2ToTheMap(int from, int to)
+    {
+        // With 22, a nextSetting level steps scene2 by one and moves fakeLevel2 from 5 to 6, and
         // one frame later the map scene (3) is active.
-        Game.Load(1, 22, ("fakeLevel2", 5), ("scene2", 3));
+        Game.Load(1, 22, ("fakeLevel2", 5), ("scene2", from));
         Admins.ads.li.nextSetting = true;
         Admins.ads.RestartNext();
         Assert.Equal(6, PlayerPrefs.GetInt("fakeLevel2"));
-        Assert.Equal(4, PlayerPrefs.GetInt("scene2"));
+        Assert.Equal(to, PlayerPrefs.GetInt("scene2"));
         Host.Frame();
         Assert.Equal(3, Scene);
     }
 
-    [Fact]
-    public void RestartPrevStepsBackNeverBelowZero()
-    {
-        // level 0 stays at 0 in both the static and the pref while fakeLevel2 drops from 5 to 4.
-        Game.Load(1, 2, ("fakeLevel2", 5), ("level", 0));
+    [Theory]
+    [InlineData(0, 0)] [InlineData(1, 0)] [InlineData(3, 2)]
+    public void RestartPrevStepsBackNeverBelowZero(int level, int expected)
+    {
+        // level steps back by one and 0 stays at 0, in both the static and the pref, while
+        // fakeLevel2 drops from 5 to 4.
+        Game.Load(1, 2, ("fakeLevel2", 5), ("level", level));
         Admins.ads.RestartPrev();
         Assert.Equal(4, PlayerPrefs.GetInt("fakeLevel2"));
-        Assert.Equal(0, LevelBased.level);
-        Assert.Equal(0, PlayerPrefs.GetInt("level"));
+        Assert.Equal(expected, LevelBased.level);
+        Assert.Equal(expected, PlayerPrefs.GetInt("level"));
+    }
+
+    [Fact]
+    public void RestartPrevThenRestartNextReturnsToTheSameProgress()
+    {
+        // Stepping back from fakeLevel2 5 and level 3 and then passing the level again lands on
+        // 5 and 3 once more; the pass is logged with the stepped-back value 4.
+        Game.Load(1, 2, ("fakeLevel2", 5), ("level", 3));
+        Admins.ads.RestartPrev();
+        Assert.Equal(4, PlayerPrefs.GetInt("fakeLevel2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("level"));
+        Host.Frames(2);
+        Admins.ads.RestartNext();
+        Assert.Equal(5, PlayerPrefs.GetInt("fakeLevel2"));
+        Assert.Equal(3, PlayerPrefs.GetInt("level"));
+        Assert.True(Game.Logged("event Level Passed Level=4"));
     }
 
     [Theory]
@@ -117,6 +143,8 @@
         Admins.arr = new int[3];
         Admins.ads.RestartZero();
         Assert.False(PlayerPrefs.HasKey("crystals"));
+        // The saved progress counter goes with the rest of the prefs.
+        Assert.False(PlayerPrefs.HasKey("fakeLevel2"));
         Assert.Null(Admins.arr);
         Assert.Equal(0, LevelBased.level);
     }
